Dragging or zooming the recorder chart, or moving the area on its preview, makes the view redraw the whole preview once for every change notification. These notifications come in quick runs, so most of the redraws are out of date before anyone sees them, and they hold up the UI thread during the drag. A run of changes should cost only a few preview redraws. A single isolated change should still show at once, and the preview must always end on the latest range. No redraw may be left waiting after the view is rebuilt or disposed.

The work that repeats here is previewControl.UpdataArea(). AreaChange calls it for every notification from the preview, and SetPreViewMaxMin calls it for every range change from the chart. Neither handler asks whether a redraw has just happened. The cost of following a drag is therefore the number of notifications multiplied by the cost of one redraw, however little time separates them.

The two handlers can also feed each other. Moving the area on the preview probably moves the chart as well, and the chart then reports its new range through SetPreViewMaxMin. If so, one step of the mouse pays for two redraws of the same picture. I can't confirm that link from these handlers, but the fix shouldn't depend on it: both paths need to share a single limit rather than have one each.

What makes merging safe is that UpdataArea takes no arguments. AreaChange ignores its info parameter completely, and SetPreViewMaxMin passes the range on beforehand through SetTimeArea. The redraw therefore works from whatever the preview holds when it runs, so one late redraw stands in for every request made before it. I keep SetTimeArea on every notification, because that call carries the data, and I limit only the drawing.

The shape I want is a throttle with an immediate first redraw and a guaranteed last one. If no redraw has happened yet, or the last one finished at least 40 ms ago, the request draws straight away, as today. Otherwise one redraw is scheduled for the rest of the 40 ms, and further requests inside that gap find it pending and return. Forty milliseconds allows at most about 25 redraws a second, which still looks continuous for an overview strip.

Take four range changes at 0, 10, 20 and 30 ms, and treat the redraw itself as taking no time. The present lines call UpdataArea four times. Under the new lines the change at 0 draws at once, the one at 10 starts the timer for the remaining 30 ms, and those at 20 and 30 only update the time area. The timer fires at about 40 ms and draws the range from the fourth change. That makes two redraws, and the last one shows the final range.

Now take one change on its own, a second after anything else. Today it calls UpdataArea once, inside the handler. With the throttle the stopwatch reads about 1000, which is well past 40, so it again draws once, inside the handler, and no timer starts. Anyone who clicks once to zoom sees no added delay.

A simpler option is to post every redraw to the dispatcher behind a pending flag. That merges only what arrives before the posted work runs, and at a high priority each mouse message would probably still get its own redraw. A plain debounce that restarts the timer on each notification is worse: the preview would stay frozen for as long as the user keeps dragging. Drawing first and then limiting the rate avoids both faults.

There is one trap with the timer. It runs at Background priority, so a steady stream of input can hold its tick back well beyond the gap. For that reason the request checks elapsed time before it checks the pending flag. If the tick is late and another change arrives after 40 ms, that change draws directly and stops the timer, so the preview keeps moving during a heavy drag.

I restart the stopwatch after UpdataArea returns, not before it. If a redraw is slow, say 60 ms, measuring from its start would find the gap already used up and the next notification would draw again at once, leaving nothing for input. Measuring from the end always leaves 40 ms between redraws. It also means that if UpdataArea throws, the stopwatch isn't restarted and the failed attempt doesn't count as a fresh redraw.

Threads need some care. AreaChange already allows for being raised off the UI thread and blocks in Dispatcher.Invoke until the redraw is done. I keep that route for a request that may have to draw or start the timer, but an off-thread request returns immediately when a redraw is already pending. This is safe only because the pending flag is volatile and is cleared before UpdataArea is called: a thread that sees it set knows the drawing hasn't started and will include what it has just changed.

SetPreViewMaxMin has no such thread check today and draws on whatever thread raised the event. Sending it through the shared request means an off-thread call would now be passed to the UI thread for the drawing. That is the safer place for it, and for calls already on the UI thread nothing differs. Its return value keeps its meaning: true when a preview exists and has taken the range, false when there is none. Its comment has to say that the redraw may follow shortly after the return.

A delayed redraw brings a lifetime question that the synchronous code didn't have. Init rebuilds the chart and preview, so a timer left running would fire against a preview that never asked for it, and after disposal it would reach a control that has been released. RemoveEvent is the natural place to cancel, since it already detaches the old preview. Cancelling there also resets the stopwatch, so the first request on a new preview draws at once instead of waiting on its predecessor.

The timer belongs in the constructor, created once after InitializeComponent, because it has to live on the view's own dispatcher and there is no reason to rebuild it with each chart. The constructor stays public and without parameters, so anything that creates the view with new RecorderView() works as it does now. The signatures of AreaChange and SetPreViewMaxMin stay as they are too, so both still fit the delegates they are attached to.

A test should count UpdataArea calls, probably through a substitute preview. One call to SetPreViewMaxMin must give one redraw before it returns. Several calls within the gap must give one immediate redraw and one later, with the last time area in place when the later one runs. A call arriving past 40 ms while a tick is still outstanding must draw directly, with no extra redraw afterwards. Finally, cancelling with a redraw pending must lead to no further call once the dispatcher has been pumped beyond the gap.

@@ -5,12 +5,16 @@
  * existing handlers before rebuilding the chart and preview and subscribing again, so repeated
  * calls don't stack handlers on the model and project. Pressing Enter on the chart writes the
  * active cursor's x value into the model's current signal and raises SwitchNextSignal; the model's
- * single and reverse events change which line the chart selects.
+ * single and reverse events change which line the chart selects. Range changes from the chart and
+ * the preview arrive in quick runs while the user drags, so the preview redraws they ask for are
+ * limited in rate; the last change of a run is always drawn.
  */
 using System;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Display;
 using Algorithm;
 using Common;
@@ -38,12 +42,34 @@
         /// </summary>
         private TreeViewController m_TreeViewController = new TreeViewController();
         private WaveSpeedTestModel m_WaveSpeedTestModel = null;
+        /// <summary>
+        /// Shortest time in milliseconds between the end of one preview redraw and the next one.
+        /// </summary>
+        private const int PreviewRedrawInterval = 40;
+        /// <summary>
+        /// Time since the last preview redraw ended; not running while the current preview has not
+        /// been redrawn yet.
+        /// </summary>
+        private readonly Stopwatch m_PreviewRedrawWatch = new Stopwatch();
+        /// <summary>
+        /// Draws the last change of a run when no later change does it first.
+        /// </summary>
+        private readonly DispatcherTimer m_PreviewRedrawTimer;
+        /// <summary>
+        /// True from the moment a redraw is scheduled until just before it starts. Volatile because
+        /// AreaChange may read it off the UI thread.
+        /// </summary>
+        private volatile bool m_PreviewRedrawPending = false;
         //切换下一个波动信号事件
         public event Action SwitchNextSignal;
 
         public RecorderView()
         {
             InitializeComponent();
+
+            // Created here so that it belongs to the dispatcher of the view.
+            m_PreviewRedrawTimer = new DispatcherTimer(DispatcherPriority.Background);
+            m_PreviewRedrawTimer.Tick += new EventHandler(PreviewRedrawTimer_Tick);
         }
 
         /// <summary>
@@ -102,6 +128,10 @@
 
         private void RemoveEvent()
         {
+            // A redraw still waiting belongs to the preview that is about to be replaced or
+            // released.
+            CancelPreviewRedraw();
+
             // The preview and chart are null on the first Init, so only the model and project
             // handlers are removed then; removing a handler that was never added has no effect in
             // C#.
@@ -260,30 +290,90 @@
 
         #region 预览图调整
         /// <summary>
-        /// This may be raised off the UI thread; the update is then passed through
-        /// Dispatcher.Invoke, which waits for it to finish.
+        /// This may be raised off the UI thread; RequestPreviewRedraw takes care of that.
         /// </summary>
         private void AreaChange(PreviewInfo info)
         {
+            RequestPreviewRedraw();
+        }
+
+        /// <summary>
+        /// Redraws the preview at once when the last redraw is long enough ago, otherwise makes
+        /// sure that one redraw follows at the end of the interval. UpdataArea draws the state the
+        /// preview has when it runs, so one redraw covers all requests made before it.
+        /// </summary>
+        private void RequestPreviewRedraw()
+        {
             if (!this.CheckAccess())
             {
-                this.Dispatcher.Invoke(new Action(()=> { previewControl.UpdataArea(); }));
-                return;
-            }
+                // A pending redraw has not started yet and will include this change, so there is
+                // no need to wait for the UI thread.
+                if (m_PreviewRedrawPending)
+                {
+                    return;
+                }
+                this.Dispatcher.Invoke(new Action(RequestPreviewRedraw));
+                return;
+            }
+
+            // Checked before the pending flag: steady input can hold back the timer, and the
+            // preview must keep moving then.
+            long elapsed = m_PreviewRedrawWatch.ElapsedMilliseconds;
+            if (!m_PreviewRedrawWatch.IsRunning || elapsed >= PreviewRedrawInterval)
+            {
+                RedrawPreview();
+                return;
+            }
+
+            if (m_PreviewRedrawPending)
+            {
+                return;
+            }
+
+            m_PreviewRedrawPending = true;
+            m_PreviewRedrawTimer.Interval = TimeSpan.FromMilliseconds(PreviewRedrawInterval - elapsed);
+            m_PreviewRedrawTimer.Start();
+        }
+
+        private void RedrawPreview()
+        {
+            // The flag is cleared before drawing, so a change made during the redraw asks for
+            // another one.
+            m_PreviewRedrawTimer.Stop();
+            m_PreviewRedrawPending = false;
 
             previewControl.UpdataArea();
-        }
-
-        /// <summary>
-        /// Copies the chart's new range into the preview and redraws it; returns false only when no
-        /// preview exists yet.
+
+            // Measured from the end of the redraw, so a slow one still leaves time for input.
+            m_PreviewRedrawWatch.Reset();
+            m_PreviewRedrawWatch.Start();
+        }
+
+        private void PreviewRedrawTimer_Tick(object sender, EventArgs e)
+        {
+            RedrawPreview();
+        }
+
+        /// <summary>
+        /// Drops a waiting redraw and lets the next request draw at once.
+        /// </summary>
+        private void CancelPreviewRedraw()
+        {
+            m_PreviewRedrawTimer.Stop();
+            m_PreviewRedrawPending = false;
+            m_PreviewRedrawWatch.Reset();
+        }
+
+        /// <summary>
+        /// Copies the chart's new range into the preview and requests a redraw, which may follow
+        /// shortly after the return; returns false only when no preview exists yet.
         /// </summary>
         public bool SetPreViewMaxMin(object sender, ChatMaxMinEventArgs e)
         {
             if (RecorderDataPreview != null)
             {
                 RecorderDataPreview.SetTimeArea(e.m_PreviewInfo);
-                previewControl.UpdataArea();
+                RequestPreviewRedraw();
                 return true;
             }
             return false;
